Every mole falls to a single hit and is worth the same score, although the hit handling already has warning colours for moles with hits left. Let a designer make individual moles tougher, up to three hits, with score in proportion to the hits needed. A reused mole must come back in its normal colour. Moles left alone must keep taking one hit and scoring 3.

OnEnable sets value to 3 and HP to 1 every time a mole is activated, and nothing in those lines lets that be varied. ReduceHP decrements first and then compares, so the first hit takes HP from 1 to 0 and goes straight to the scoring branch. The magenta branch for 2 and the yellow branch for 1 can never run from that starting point. The staged feedback for a tougher mole exists, but there is no way to ask for such a mole.

The natural place for the setting is the mole itself, as a serialized field that OnEnable reads on each activation. MoleManager sets moveSpeed on each MoleScript, but I would rather not make toughness depend on it: a per-object inspector value works without any caller changing. I limit the inspector range to 1 through 3 because ReduceHP has exactly two warning colours, which is what a three-hit mole needs. The default of 1 leaves existing moles as they are. For the score I multiply the present 3 by the starting hit points, so that a tougher mole is worth the extra hits without a second setting to keep in step.

Once the colour branches can run, a new problem appears: nothing in OnEnable puts the sprite colour back. A two-hit mole that is hit once turns yellow, and if it is activated again it would have full hit points but still look damaged. So I record the sprite's own colour in Awake, beside the resting position, and restore it in OnEnable. Recording it is better than assuming white, since a mole may be tinted in the scene. Unity runs Awake before the first OnEnable on the same component, so the colour is known in time. One consequence is that a tint applied from elsewhere while the mole is in play is lost at its next activation.

The renderer needs care. Today it is looked up only in the two colour branches, so a mole without a SpriteRenderer works fine with one hit point. The mini game tests set up a mole with a BoxCollider2D and MoleScript and no sprite renderer mentioned, so touching the renderer unconditionally in Awake or OnEnable would probably break them. I look it up once in Awake and send all colouring through a small helper that does nothing when there is no renderer. The comment in the scoring branch, which says the first call ends there with value 3, also has to change.

With the setting at 1, value is 3 and the first hit brings HP to 0 and scores 3, as now. With it at 3, value is 9: the first hit leaves HP at 2 and turns the mole magenta, the second leaves 1 and turns it yellow, and the third scores 9. Today the same mole would score 3 on the first hit. A test should pin down both sequences, and also that a two-hit mole hit once and then reactivated needs two hits again and has its recorded colour back. A mole without a renderer should get through activation and hits without an error.

@@ -17,13 +17,24 @@
     [HideInInspector]
     public float moveSpeed;
 
+    // Hits needed to knock the mole out; ReduceHP has a warning colour for 2 and for 1 hit left.
+    [SerializeField]
+    [Range(1, 3)]
+    int startHP = 1;
+
+    SpriteRenderer spriteRenderer;
+    Color initialColor;
+
     GameObject particles;
 
     void OnEnable()
     {
         transform.position = initialPos;
-        value = 3;
-        HP = 1;
+        value = 3 * startHP;
+        HP = startHP;
+
+        // A mole that got away after a hit may still have its warning colour.
+        SetColor(initialColor);
 
         // Removes leftovers other than the UpPos marker; Destroy takes effect at the end of the
         // frame, so the child indices stay valid during the loop.
@@ -40,6 +51,12 @@
     {
         upPos = transform.GetChild(0).position;
         initialPos = transform.position;
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            initialColor = spriteRenderer.color;
+        }
     }
 
     public void GoUp(float waitTime)
@@ -73,21 +90,30 @@
         gameObject.SetActive(false); 
     }
 
+    // Does nothing on a mole without a SpriteRenderer.
+    void SetColor(Color color)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = color;
+        }
+    }
+
     void ReduceHP()
     {
         HP--;
         if (HP == 2)
         {
-            GetComponent<SpriteRenderer>().color = Color.magenta;
+            SetColor(Color.magenta);
         }
         else if (HP == 1)
         {
-            GetComponent<SpriteRenderer>().color = Color.yellow;
+            SetColor(Color.yellow);
         }
         else if (HP == 0)
         {
-            // With HP starting at 1, the first call ends here, stopping the movement coroutines
-            // and scoring value 3.
+            // The hit that uses up startHP ends here, stopping the movement coroutines and
+            // scoring 3 for each hit the mole needed.
             StopAllCoroutines();
    
             LevelManagerScript.Instance.ChangeComboAndScore(1, value);
